When a ComErrMk theory row fails, the test output names the protocol and the Ecst values but not what the reply held. Most replies are control characters or raw bytes that print as blanks or garbage. Each row should record its reply in readable form.

The ComErrMk theory feeds one reply string per row into `task.ComErrMk(1, szRecv)` and compares the result with an expected `Ecst`. Nine of the nineteen replies are built from control characters and high bytes, such as "\x06\x20" + "00F8\x03" for Shinko or "\x01\x83\x02\xC0\xF1" for Modbus RTU. When a row fails, a reader has to match the row back to its InlineData by eye. The argument as xUnit prints it does not show the bytes clearly either: \x06, \x03 and \x83 have no visible glyph. The diagnostics problem is in the test class itself, and nothing else in it writes to the per-test output.

I want the theory to write one line through xUnit's `ITestOutputHelper` before it asserts. The line gives the protocol, the unit, the reply as space-separated two-digit hex codes with its length, and the `Ecst` that `ComErrMk` actually returned. Assertion messages would be the other way, but `Assert.Equal` has no message overload. Rewriting the compare as `Assert.True` with a message would loosen how the failure reads, and the rule is to keep the checks as they are. Output written this way appears next to the failure, and it is kept but not in the way when the row passes. The class gains a constructor that xUnit fills with the helper, and it needs `using Xunit.Abstractions;`. `NewTask` stays static and unchanged, so the other test classes that call `TaskMgrTests.NewTask(...)` still build and get the same TaskMgr.

The result is now stored in a local and then asserted, so `ComErrMk` still runs once per row and the check against `expected` is unchanged. An empty reply prints as "[]" with length 0. That matters because all three protocols map the empty reply to _NonRespon, and it is clearly different from a one-byte reply. Every character in the rows is below 0x100, so "X2" always gives two digits.

Take the Shinko row "\x06\x20" + "00F8\x03" expecting _OK. Today only a bare _OK/other mismatch is visible. Under the new lines the output reads "protocol 0, unit 1, reply [06 20 30 30 46 38 03] (7 chars) -> _OK" (protocol written as its short value). For the RTU row "\x01\x83" the reply shows as "[01 83] (2 chars)" next to its result.

@@ -10,6 +10,7 @@
 using System.Linq;
 using ShinkoComm_V203;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share the working folder's settings file and the windowing system.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +19,16 @@
 {
     public class TaskMgrTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes xUnit's per-test output so that a test can record what it fed in next to its result
+        /// </summary>
+        public TaskMgrTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// TaskMgr joined as the program joins it: item data file loaded, the stand-in's line, units
         /// 1 to 31, and the given protocol applied to the line with a short timeout
@@ -184,10 +195,15 @@
         public void ComErrMk_ReadsEachProtocolsReplyLayout(short protocol, string szRecv, Ecst expected)
         {
             // Each row pairs a reply for unit 1 with the Ecst result expected under that protocol.
-            // An empty reply gives _NonRespon for all three protocols.
+            // An empty reply gives _NonRespon for all three protocols. The reply is written out as
+            // hex codes, since most of its characters don't print.
             TaskMgr task = NewTask(protocol);
 
-            Assert.Equal(expected, task.ComErrMk(1, szRecv));
+            string replyHex = string.Join(" ", szRecv.Select(c => ((int)c).ToString("X2")));
+            Ecst actual = task.ComErrMk(1, szRecv);
+            output.WriteLine($"protocol {protocol}, unit 1, reply [{replyHex}] ({szRecv.Length} chars) -> {actual}");
+
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
